The price-band window accepts anything typed into the edit fields. Two bands for the same table can cover the same hours, for example 18:00–22:00 and 20:00–23:00, which leaves it unclear which price applies. A negative price can also be stored. Both Add and Edit should refuse such input and show a message saying what is wrong; for an overlap, the message should name the clashing band's times. Bands that run past midnight, such as 22:00–02:00, must still be allowed and must be checked correctly. Bands that only touch end to start count as fine. Editing a band must not count as clashing with its own stored values.

Today the Add command is always enabled, and its own comment says that the edit fields go into the new row as entered, with no check on time order or price. Edit works the same way: it looks the row up again by Id in the shared context, copies Start_Time, End_Time and Price onto it and saves. Nothing compares the new values with the other bands of the same table. So a table can end up with two bands that both claim 20:00, or with a price of -5. The window's whole job is to maintain this set of bands, so keeping the set consistent belongs here, not in some later pricing step that would have to guess which overlapping band wins.

The times are DateTime values, but only their time of day matters. The Selected_Table_Price_Item setter already shows that: it takes TimeOfDay from the stored values and puts it on today's date. WindowLoaded likewise starts both fields at midnight today. So I compare bands by TimeOfDay only and ignore whatever date is stored. Otherwise a band saved last week would never seem to clash with one entered today.

I cannot simply require Start_Time to be before End_Time. In a billiards hall a night band such as 22:00 to 02:00 is a natural thing to enter, and its end time of day is smaller than its start. I therefore split each band into segments of the day. If start is before end, the band is the single segment [start, end). If start is after end, it wraps past midnight and becomes [start, 24h) plus [0, end), and the second piece is dropped when end is exactly midnight. If start equals end, the band has no length and yields no segments. I do not reject that case. The fields start at midnight/midnight after WindowLoaded, and I do not want to guess what such a row means to code elsewhere that reads these bands. A zero-length band simply overlaps nothing, so its behaviour stays as it is today.

Two segments overlap when each one starts before the other ends, using strict comparisons. That makes touching bands legal. With 18:00–22:00 stored, a new 22:00–23:00 gives 22:00 < 22:00, which is false, so it is accepted. That matches how people enter consecutive price bands.

I put the check in one private method that returns the problem text, or null when there is none. Add and Edit both call it at the top of their try blocks. On a problem they show the text in a MessageBox and return before touching the context. The alternative the code suggests is to fold the rules into the RelayCommand can-execute predicates, as Edit and Delete already do for the selection. That would grey the buttons out without telling the user why, and it would query the context on every CommandManager requery. An explicit message at the moment of the click fits the file's existing habit of reporting problems through MessageBox.Show.

The other bands are read from DataProvider.Ins.Data.Table_Detail_Prices, filtered by Id_Table the same way WindowLoaded filters its list. I read them from there rather than from List_Detail_Table_Price, because the context is the source of truth that Edit and Delete already consult. I call ToList before computing TimeOfDay, because that property cannot be translated into a store query. The filter itself is the same simple comparison WindowLoaded already sends to the database.

For Edit, the row being edited must not be compared with itself. Otherwise moving a band's end from 22:00 to 22:30 would always collide with its own stored 18:00–22:00. The method therefore takes a nullable excluded Id. Edit passes Selected_Table_Price_Item.Id, which the Edit and Delete predicates guarantee is non-null when the command runs. Add passes null, so no existing row is skipped. A failed Add removes its row from the context again, so no stray unsaved row can sneak into the comparison.

The price rule is simply Price < 0. Price is an int, and zero stays allowed, since a free period is a plausible thing to configure. The price check comes first. A negative price is wrong no matter what the times are, and the user gets one message at a time.

For the message texts I follow the window title, which comes from application resources. I do not want to call FindResource with keys that may not be defined yet, because the file's own comment notes that FindResource throws when the key is missing. So I add a small helper. It asks Application.Current.TryFindResource for the key and falls back to an English sentence when nothing is found. Translators can add the keys later without any code change. For the overlap message I append the clashing band's times formatted as HH:mm with the Current_Culture field. That field already exists in the class and so far has never been used.

Example under the present code: table 3 has 18:00–22:00 at 50, and the user enters 20:00–23:00 at 60 and presses Add. The row is saved and appended to the list, and the table now has two prices for 20:00–22:00. Under the new code the segment [20:00, 23:00) meets [18:00, 22:00): 20:00 < 22:00 and 18:00 < 23:00. The message reads "This time range overlaps another band of this table:" followed by " 18:00 - 22:00". Nothing is added to the context or to the list.

A wrapping example: the table has 22:00–02:00 stored, which splits into [22:00, 24:00) and [00:00, 02:00), and the user enters 01:00–03:00. Today it is saved. With the change, [01:00, 03:00) meets [00:00, 02:00) and is refused with " 22:00 - 02:00" in the text. Entering 02:00–06:00 instead passes, because 02:00 < 02:00 is false. A price of -5 with any times is refused with "The price cannot be negative."

Besides the two command bodies, two comments have to change, and I also place the new helpers. The comment above Add_Table_Price claims there is no check on time order or price. That becomes partly false, so I reword it to say which checks exist, and that time order itself is not enforced because a band may wrap past midnight. The file header says that Add builds a new row and Edit writes onto the selected row. It needs one sentence about the refusal, since a caller will now see a message instead of a saved row. The resource helper sits next to Current_Culture, and the segment and problem methods go after the constructor. Public names stay as they are, so the window's code-behind and the type-table settings, which set Id_Table and execute WindowLoaded, work unchanged.

Tests should pin down the boundaries. Adjacent bands are accepted. A one-minute overlap is refused. Wrapping bands are checked on both sides of midnight. An end time of exactly midnight is handled without an empty segment. A band with equal start and end is accepted and clashes with nothing. Edit does not clash with its own row but does clash with a neighbour. Price 0 passes and -1 fails. Rows of other tables with the same hours must not count, which the Id_Table filter ensures.

If the context query inside the check throws, the exception lands in the existing catch blocks and its message is shown as before. So error handling keeps its current shape, and an aborted check never leaves partial changes in the shared context.

@@ -3,8 +3,9 @@
  * DataProvider context. Id_Table has to be set before WindowLoaded runs, because that command
  * builds the title from it and loads only that table's rows. Selecting a row copies its times and
  * price into the edit fields. Add builds a new row from those fields, Edit writes them onto the
- * row with the selected Id, and Delete removes that row. Each command saves at once and shows any
- * exception text in a message box.
+ * row with the selected Id, and Delete removes that row. Add and Edit first refuse a negative
+ * price or a time range that overlaps another band of the same table, and say why in a message
+ * box. Each command saves at once and shows any exception text in a message box.
  */
 using Billiards_Manage_Software.Models;
 using System;
@@ -69,6 +70,13 @@
         #endregion
         private System.Globalization.CultureInfo Current_Culture = System.Globalization.CultureInfo.CurrentCulture;
 
+        // Looks the text up in the application resources and falls back to the given English text
+        // when the key is not defined, so a missing translation never throws.
+        private static string Get_Text(string Key, string Fallback)
+        {
+            return Application.Current.TryFindResource(Key) as string ?? Fallback;
+        }
+
         public AddDetailTablePriceWinDowViewModels()
         {
             WindowLoaded = new RelayCommand<object>((p) => { return true; }, (p) =>
@@ -85,12 +93,19 @@
                 // hand after each successful save.
                 List_Detail_Table_Price = new ObservableCollection<Table_Detail_Prices>(DataProvider.Ins.Data.Table_Detail_Prices.Where(c => c.Id_Table == Id_Table));
             });
-            // Always enabled; the edit fields go into the new row exactly as entered, with no
-            // check on time order or price.
+            // Always enabled; the edit fields go into the new row as entered once the price is
+            // not negative and the time range overlaps no other band of this table. Time order
+            // itself is not enforced, because a band may wrap past midnight.
             Add_Table_Price = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
                 try
                 {
+                    var Problem = Find_Price_Band_Problem(null);
+                    if (Problem != null)
+                    {
+                        MessageBox.Show(Problem);
+                        return;
+                    }
                     var NewTablePrice = new Table_Detail_Prices()
                     {
                         Id_Table = Id_Table,
@@ -130,6 +145,14 @@
             {
                 try
                 {
+                    // The edited row itself is left out of the overlap check, so changing a band's
+                    // own times never clashes with its stored values.
+                    var Problem = Find_Price_Band_Problem(Selected_Table_Price_Item.Id);
+                    if (Problem != null)
+                    {
+                        MessageBox.Show(Problem);
+                        return;
+                    }
                     // The row is looked up again by Id in the context rather than edited through
                     // the list item; if none matches, nothing is written or saved.
                     var Get_Selected_Table_Price_Item = DataProvider.Ins.Data.Table_Detail_Prices.Where(c => c.Id == Selected_Table_Price_Item.Id).SingleOrDefault();
@@ -171,5 +194,52 @@
                 }
             });
         }
+
+        // Returns why the edit fields cannot be stored as a band of this table, or null when they
+        // can. Rows whose Id equals Excluded_Id are skipped.
+        private string Find_Price_Band_Problem(int? Excluded_Id)
+        {
+            if (Price < 0)
+                return Get_Text("Setting_Table_Detail_Price_Negative_Price", "The price cannot be negative.");
+            var New_Segments = Get_Band_Segments(Start_Time, End_Time);
+            var Other_Bands = DataProvider.Ins.Data.Table_Detail_Prices.Where(c => c.Id_Table == Id_Table).ToList();
+            foreach (var Band in Other_Bands)
+            {
+                if (Excluded_Id.HasValue && Band.Id == Excluded_Id.Value)
+                    continue;
+                foreach (var Other in Get_Band_Segments(Band.Start_Time, Band.End_Time))
+                {
+                    foreach (var Segment in New_Segments)
+                    {
+                        // Bands that only touch, such as 18:00-22:00 and 22:00-23:00, do not overlap.
+                        if (Segment.Item1 < Other.Item2 && Other.Item1 < Segment.Item2)
+                            return Get_Text("Setting_Table_Detail_Price_Overlap", "This time range overlaps another band of this table:")
+                                + " " + Band.Start_Time.ToString("HH:mm", Current_Culture)
+                                + " - " + Band.End_Time.ToString("HH:mm", Current_Culture);
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Splits a band into the parts of one day it covers, by time of day only. A band whose
+        // end is before its start wraps past midnight; a band with equal start and end covers
+        // nothing.
+        private static List<Tuple<TimeSpan, TimeSpan>> Get_Band_Segments(DateTime Start, DateTime End)
+        {
+            var Segments = new List<Tuple<TimeSpan, TimeSpan>>();
+            TimeSpan From = Start.TimeOfDay, To = End.TimeOfDay;
+            if (From < To)
+            {
+                Segments.Add(Tuple.Create(From, To));
+            }
+            else if (From > To)
+            {
+                Segments.Add(Tuple.Create(From, TimeSpan.FromDays(1)));
+                if (To > TimeSpan.Zero)
+                    Segments.Add(Tuple.Create(TimeSpan.Zero, To));
+            }
+            return Segments;
+        }
     }
 }
